When a banner fails to load, the automatic retry five seconds later always puts the banner at the bottom of the screen. This happens even if the game asked for it at the top. It also shows the banner again if the game hid it in the meantime, for example on the pause menu. The retry should re-request the banner as the game last asked for it. If the game has hidden it since, the retry should do nothing.

Today `BannerAdLoadedCallbackFail` clears `bannerAdIsLoaded` and schedules `RetryBannerCall` through `Invoke` five seconds later. The retry only checks `useAdController` and then calls `adController.ShowBannerAd(true)`, so it always asks for a bottom banner. Its own comment says so. Nothing in the class remembers what the game requested. The game does ask for a top banner: `ShowBannerAd(false)` is called from the game manager and from the pause menu. The pause menu also calls `HideBannerAd`. If a load fails just before the game hides the banner, the retry still fires and brings a bottom banner back onto a screen that was meant to be clear.

The fix is to record the game's latest banner intent in two private fields. `bannerRequested` says whether a banner is wanted, and `bannerAtBottom` holds the position, defaulting to true to match the old retry. `ShowBannerAd` sets both after its `useAdController` check. If ads are off nothing is shown, so nothing should be recorded as requested. `HideBannerAd` clears `bannerRequested` before that check, because a request to hide should win even while ads are switched off. `RetryBannerCall` then returns early when no banner is wanted and otherwise passes `bannerAtBottom` to the provider.

I could read the provider's `BannerAdIsLoaded` or this class's own `bannerAdIsLoaded` instead, but neither fits. Both describe load state, not what the game wants, and `bannerAdIsLoaded` is false in exactly the failure case the retry exists for. Cancelling the pending `Invoke` in `HideBannerAd` would cover hiding but not position, so the retry would still need the flags anyway.

Take two examples. First, `ShowBannerAd(false)` is followed by a load failure. Today the retry calls `ShowBannerAd(true)`; with the flags it calls `ShowBannerAd(false)`. Second, `ShowBannerAd(false)`, then a failure, then `HideBannerAd()` within five seconds. Today a bottom banner appears; with the flags the retry returns without calling the provider. The startup path in `PersonalAwake` calls `ShowBannerAd()` with the default `true`, so the retry after a failed startup banner still goes to the bottom, as it does now.

There is one edge case. `SetUsegeStatus(false)` hides the banner through the provider directly and does not touch `bannerRequested`. While ads stay off the retry still exits on `useAdController`. If ads are switched back on before the retry fires, the retry will show the last requested banner. I leave that alone, because the task is only about the retry following the game's own show and hide calls. A test should cover three things: a top request followed by a failure retries at the top, a hide between the failure and the retry leads to no provider call, and the default startup banner still retries at the bottom.

@@ -36,6 +36,13 @@
 		private bool showInterstitalFlag;
 		private string lastPlaceAwardCalled = string.Empty;
 
+		/// <summary>
+		/// The banner the game last asked for. RetryBannerCall uses these so a retry after a failed
+		/// load keeps the requested position and does not bring back a banner hidden meanwhile.
+		/// </summary>
+		private bool bannerRequested;
+		private bool bannerAtBottom = true;
+
 		public static AdsController Instance { get; private set; }
 		
 		/// <summary>
@@ -133,12 +140,18 @@
 			if (!useAdController)
 				return;
 
+			bannerRequested = true;
+			bannerAtBottom = bottom;
+
 			Debug.Log("Called: ShowBannerAd");
 			adController.ShowBannerAd(bottom);
 		}
 
 		public void HideBannerAd()
 		{
+			// A pending retry must not bring the banner back once the game has hidden it.
+			bannerRequested = false;
+
 			if (!useAdController)
 				return;
 
@@ -265,9 +278,12 @@
 			if (!useAdController)
 				return;
 
-			// The retry always places the banner at the bottom, whatever position was first
-			// requested.
-			adController.ShowBannerAd(true);
+			// Skip the retry if the banner was hidden since the failed load.
+			if (!bannerRequested)
+				return;
+
+			// The retry uses the position from the last ShowBannerAd call.
+			adController.ShowBannerAd(bannerAtBottom);
 		}
 
 		/// <summary>
